A single failure to open or connect the service pipe ends the whole command loop. This can happen when every pipe instance is busy, or when a client drops before its connection completes. After that the service stops answering every client until it restarts. Such passing pipe errors should be reported and retried, so the loop keeps accepting connections. A real stop request should still end it promptly.

ExecuteAsync builds a new NamedPipeServerStream on each pass, outside any try block, and then awaits WaitForConnectionAsync. The catch around the wait disposes the pipe and rethrows whatever was thrown. That is right for the cancellation at stop. It is wrong for everything else. The constructor throws IOException when all instances allowed by MaxAllowedServerInstances are already taken, and the wait can throw IOException when a client goes away between the instance opening and the connection being made. Either exception escapes ExecuteAsync. The hosted service then faults, and under the default hosting behaviour that probably stops the host or at least leaves the pipe unserved. Until the service restarts, no client can get status, connect or disconnect, even though the failure was momentary.

I want the loop to treat IOException as a passing condition of one attempt and treat cancellation as the only normal way out. So I wrap the constructor in its own try. On IOException it reports the message through ServiceDiagnostics.WriteInfo, which ProvisionAsync already uses for the same kind of non-fatal report. It then waits a short PipeRetryDelay and goes on to the next pass. The wait gets a matching IOException catch placed before the existing bare catch. That catch disposes the instance, reports the error, waits the same delay and continues. The bare catch stays as it is, so OperationCanceledException and anything unexpected still dispose the pipe and end ExecuteAsync exactly as today. I considered catching every exception and continuing, but that would hide programming errors and could turn the stop cancellation into a retry.

The delay matters. Without it, a condition that lasts, such as the instance limit held by many idle clients, would spin the loop creating and failing instances as fast as it can. The delay passes stoppingToken to Task.Delay, so a stop that arrives during a retry throws OperationCanceledException there. That ends ExecuteAsync the same way a stop during the wait does. The delay lives in a static readonly TimeSpan of one second next to ServiceName, so it is stated once for both catches. No caller sees a new name. The constructor, ServiceName and the response behaviour stay the same, and IOException comes from System.IO, which the project's implicit usings probably already bring in.

Take a burst of clients that fills every instance. Today the next constructor call throws IOException, ExecuteAsync faults, and later clients find no server at all. With the change, the service logs "Opening the service pipe failed:" followed by the exception message, waits one second, and opens an instance again once a ServeClientAsync task has disposed its pipe. If a client connects and drops at once so that the wait throws IOException, today that also ends the loop. With the change, only that instance is disposed, and the loop opens a fresh one after the delay.

A test should pin down three things. Cancelling stoppingToken while the loop waits still completes ExecuteAsync with cancellation. Cancelling during a retry delay does the same. After a client disconnects abruptly, a new client can still connect and get a GetStatus response.

@@ -21,6 +21,10 @@
     /// Also reported in diagnostics, and Program uses it as the Windows service name.
     /// </summary>
     public const string ServiceName = "VectorVpnService";
+    /// <summary>
+    /// Pause before the loop tries again after a pipe instance fails to open or connect.
+    /// </summary>
+    private static readonly TimeSpan PipeRetryDelay = TimeSpan.FromSeconds(1);
     private readonly IWireGuardController _controller;
     private readonly IVpnProvisioningCoordinator _coordinator;
 
@@ -38,17 +42,39 @@
         {
             // A fresh server instance is opened per connection, up to the system maximum, so
             // several clients are served at once while the loop waits for the next.
-            var pipe = new NamedPipeServerStream(
-                RalriLiaPipeConstants.ServicePipeName,
-                PipeDirection.InOut,
-                NamedPipeServerStream.MaxAllowedServerInstances,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous);
+            NamedPipeServerStream pipe;
+            try
+            {
+                pipe = new NamedPipeServerStream(
+                    RalriLiaPipeConstants.ServicePipeName,
+                    PipeDirection.InOut,
+                    NamedPipeServerStream.MaxAllowedServerInstances,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
+            }
+            catch (IOException ex)
+            {
+                // Every instance can be busy for a moment; wait and open another rather than
+                // ending the loop.
+                ServiceDiagnostics.WriteInfo($"Opening the service pipe failed: {ex.Message}");
+                await Task.Delay(PipeRetryDelay, stoppingToken).ConfigureAwait(false);
+                continue;
+            }
+
             try
             {
                 // Cancellation at stop throws here, and the waiting pipe is disposed before the
                 // exception ends ExecuteAsync.
                 await pipe.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // A client that goes away before the connection completes fails only this
+                // instance; the loop opens a fresh one.
+                await pipe.DisposeAsync().ConfigureAwait(false);
+                ServiceDiagnostics.WriteInfo($"Waiting for a service pipe client failed: {ex.Message}");
+                await Task.Delay(PipeRetryDelay, stoppingToken).ConfigureAwait(false);
+                continue;
             }
             catch
             {
